A tagged support whose coordinates fall partway along a pipe, on a node number that the pipe does not use, currently ends up with no member: its member number and type stay at zero and its node belongs to nothing in the analysis model. Such supports should be tied to the pipe of the same source file that they lie on and moved to that pipe's nearer end node, marked with the existing type 4. Only supports that every other matching rule has left unplaced should be affected, and a support clearly off the pipe must stay unattached.

The step that starts at eL3 is meant to catch supports that still have no member number. It joins each one to CII_COOR_TBLs and carries COOR_X, COOR_Y and COOR_Z along in cc4, then looks for pipes in cc5. The pipes are joined to coordinates at both ends as well. Everything needed for a geometric test is in hand, yet none of those coordinates is ever compared.

What cc5 actually tests is r1.EL_FROM == r4.REST_NODE. That finds a pipe only when the support already sits on the pipe's start node by number. A support partway along a pipe, with a node number of its own, gives a count of zero and falls straight through the check for one or two pipes. The very case where position matters is the one that never gets considered.

The step also has little left to do for the case it does handle. Its own comment says it applies the same element-count rule as the one above it, so a support on a pipe's start node has probably been claimed before it gets here. I therefore replace it rather than add a second search beside it. If a pipe can carry component number zero, a support could still pass through here today and receive type 4 by the diameter rule. The code treats zero as unset, so I expect no such pipe, but that is worth checking.

Position in the sequence matters more than the geometry. Right after the current step comes the bend matching, which works from supports still at type 0. If I put a span search where the old step is, a support close to a bend but also on the adjoining straight pipe would be taken before the bend rule could see it, and a placement that works today would change. I put the new search after the loop that attaches type-0 supports through touching elements, so it only receives what every earlier rule has left over.

It also has to come before the loops that merge type-11 supports. The comment there says records on the second node move to the first, so a record already placed on a pipe end follows the same renumbering as its neighbours. Running afterwards would risk working with nodes that the merging has just replaced.

For the test itself I want the distance from the support to the pipe's segment, not to its infinite line. MyFunctions.Dis is already used in this method on coordinate values, so I take three distances from it: support to FROM, support to TO, and FROM to TO. SpanOffset turns them into the distance to the segment. The projection along the pipe is (dFrom² + dSpan² − dTo²) / (2·dSpan); at or before zero the nearest point is the FROM end, at or past dSpan it is the TO end, and in between Pythagoras gives the sideways offset. Math.Max keeps rounding from putting a tiny negative number under the square root.

The limit is a fraction of the span's length, REST_SPAN_TOL at 0.001. A fixed length would need to know which unit the coordinates are in, and 1 means something quite different in millimetres and in inches. A ratio avoids that question. The cost is that very short pipes get a very tight limit, so a coarsely rounded coordinate on a 100-long piece must land within 0.1. I accept that, because a false match is worse than a support that stays visibly unattached.

Take a pipe from node 10 at (0, 0, 0) to node 20 at (6000, 0, 0), with a tagged support on node 900 at (1500, 0, 0). In the current step no pipe has EL_FROM equal to 900, cc5.Count() is 0, and that step leaves the record alone. With the new search the distances are 1500, 4500 and 6000, the projection is 1500, the offset is 0 and the limit is 6. The support gets the pipe's component number, type 4 and node 10, since 1500 is the smaller distance.

Move that support to (1500, 40, 0) and the projection is still 1500, but the offset is 40, well over 6, so it stays at type 0. At (6004, 0, 0) it lies just past the end; the projection exceeds the span, the offset is the 4 to node 20, and it goes there. A support exactly halfway has equal distances, and the comparison dF <= dT sends it to the FROM node, so the outcome does not depend on anything accidental.

I choose the nearer end instead of keeping the neighbour-diameter rule. That rule sends a support towards whichever end has the larger adjoining pipe, and with several neighbours at one end the last one read decides. For a support 200 from one end of a 6000 pipe, it could carry the support almost the full length the other way. Picking the nearer end keeps the displacement as small as the available nodes allow. The locals fOO and lOO exist only to hold those diameters, so they go too.

Moving the support to an end does lose its exact position along the pipe. The alternative is splitting the pipe at the support, which means creating elements and coordinates in a method that only places supports. The step I am replacing already moved supports to one end and marked them type 4, so reusing that convention keeps the meaning of the type consistent.

Candidates are limited to pipes from the support's own file. Elements are tied to a file through their component number in SOURCE_TBLs, the same link the rigid handling elsewhere in this class uses. Several source rows can share a component number, so Distinct drops the repeats. Without the file restriction, two drawings that happen to use overlapping coordinates could attach a support to an unrelated pipe. When more than one pipe qualifies, the smallest offset wins, and since OrderBy is stable, an exact tie falls to the element that comes first.

The spans and the remaining supports are each put into a list before the loop, so distances between pipe ends are computed once and changing REST_MCOMP_TYPE cannot affect the set being walked. Records are selected by node, file, type 0 and a non-empty tag, the last being a condition the old step had as well. The PCF restraint code matches elements to supports by REST_MCOMP_NO, so it can now find a pipe for these supports where a zero probably found none.

Tests should pin down the four positions above: on the pipe, 40 to the side, just past the end, and exactly halfway. They should also cover a pipe from another file passing through the same point, which must not match, an untagged support, which must stay as it is, and a support near a bend that also lies on a straight span, which must still go to the bend. Two supports sharing one node should both move together.

@@ -3,7 +3,8 @@
  * member of the analysis model. Supports come from two passes over SOURCE_TBLs: support categories
  * joined to material rows, and REST rows confirmed by a following comment. Licence-specific rules
  * then settle their tags. Later passes match support nodes against the CII element, bend, SIF and
- * coordinate tables, setting REST_MCOMP_NO and REST_MCOMP_TYPE and moving REST_NODE. Most passes
+ * coordinate tables, setting REST_MCOMP_NO and REST_MCOMP_TYPE and moving REST_NODE. A support that
+ * lies along a pipe without using its nodes is moved to the nearer of the two. Most passes
  * select records by the type or member number that earlier passes left, so their order matters.
  * Two loops also delete rows from CII_COOR_TBLs.
  */
@@ -18,6 +19,10 @@
 
     public partial class SGenM
     {
+        // Largest distance between a support and a pipe span, as a fraction of the span's length.
+        // A ratio holds for any coordinate unit: a span of 6000 allows 6.
+        private const double REST_SPAN_TOL = 0.001;
+
         /// <summary>
         /// Appends to REF_REST_TBLs and then rewrites its entries in place. isError is cleared on
         /// entry, and set with an early return when a support row has no node. The list is not
@@ -28,8 +33,6 @@
             int count = 0;
             int num2 = 0;
             int num3 = 0;
-            double fOO = 0;
-            double lOO = 0;
 
             isError = false;
             var sUPP_CATES = LIB_IDF_CATES.SUPP_CATES;
@@ -352,77 +355,6 @@
                 }
             }
 
-            var eL3 = REF_REST_TBLs.Where(r => r.REST_MCOMP_NO == 0)
-                .Select(r => new { r.REST_NODE, r.REST_REF_FID }).Distinct()
-            ;
-            var cc4 =
-                from r1 in eL3
-                join r2 in CII_COOR_TBLs on r1.REST_NODE equals r2.COOR_NODE
-                select new { r1.REST_NODE, LOC_REF_FID = r1.REST_REF_FID, r2.COOR_X, r2.COOR_Y, r2.COOR_Z };
-            count = 0;
-            foreach (var r4 in cc4)
-            {
-                count++;
-                var cc5 =
-                 from r1 in CII_EL_TBLs.Where(r => r.EL_REF_CLASS == "PIPE")
-                 join r2_1 in CII_COOR_TBLs on r1.EL_FROM equals r2_1.COOR_NODE
-                 join r3 in CII_COOR_TBLs on r1.EL_TO equals r3.COOR_NODE
-                 where r1.EL_FROM == r4.REST_NODE
-                 select new { r1.EL_REF_COMP_NO, r1.EL_ID, r1.EL_FROM, r1.EL_TO };
-
-                // Same element-count rule as above, for supports still unattached. The neighbours at
-                // each end of the first pipe decide where the support goes. It moves to the FROM
-                // node when that end's neighbour diameter is larger, and to the TO node otherwise.
-                // Both values start at -1, so a missing neighbour never wins.
-                if (cc5.Count() == 1 || cc5.Count() == 2)
-                {
-                    // Neighbours are all other elements, of any class, sharing either endpoint of
-                    // the first pipe.
-                    var d_pipes = CII_EL_TBLs.Where(r =>
-                        r.EL_ID !=
-                        cc5.FirstOrDefault().EL_ID && (r.EL_FROM == cc5.FirstOrDefault().EL_FROM || r.EL_TO == cc5.FirstOrDefault().EL_FROM || r.EL_FROM == cc5.FirstOrDefault().EL_TO || r.EL_TO == cc5.FirstOrDefault().EL_TO))
-                        .Select(r => new { r.EL_OD, r.EL_FROM, r.EL_TO });
-
-                    fOO = -1;
-                    lOO = -1;
-                    // A neighbour touching the FROM end counts only for that end, even if it also
-                    // touches the TO end. With several neighbours at one end, the last one read
-                    // sets the diameter. Example: a first pipe from 10 to 20, with neighbour OD
-                    // 168.3 at 10 and 114.3 at 20, gives fOO 168.3 and lOO 114.3, so the support
-                    // goes to node 10. Equal diameters go to the TO node.
-                    foreach (var d_pipe in d_pipes)
-                    {
-                        if (d_pipe.EL_FROM == cc5.FirstOrDefault().EL_FROM || d_pipe.EL_TO == cc5.FirstOrDefault().EL_FROM)
-                        {
-                            fOO = d_pipe.EL_OD;
-                        }
-                        else if (d_pipe.EL_FROM == cc5.FirstOrDefault().EL_TO || d_pipe.EL_TO == cc5.FirstOrDefault().EL_TO)
-                        {
-                            lOO = d_pipe.EL_OD;
-                        }
-                    }
-
-                    var dd =
-                        from r1 in REF_REST_TBLs
-                        where r1.REST_NODE == r4.REST_NODE && (r1.REST_MCOMP_NO == 0)
-                        && r1.REST_TAG != ""
-                        select r1;
-                    foreach (var r1 in dd)
-                    {
-                        r1.REST_MCOMP_NO = cc5.FirstOrDefault().EL_REF_COMP_NO.Value;
-                        r1.REST_MCOMP_TYPE = 4;
-                        if (fOO > lOO)
-                        {
-                            r1.REST_NODE = cc5.FirstOrDefault().EL_FROM;
-                        }
-                        else
-                        {
-                            r1.REST_NODE = cc5.FirstOrDefault().EL_TO;
-                        }
-                    }
-                }
-            }
-
             // Links each still-unattached support, through its source component number, to the
             // file, size and line number of that component's source rows.
             var eL4 =
@@ -499,6 +431,56 @@
                 }
             }
 
+            // Tagged supports still at type 0 were claimed by no pass above. They are looked for
+            // along the pipes of their own file. The file of a pipe comes from the source rows of
+            // its component, and Distinct drops the repeats when there are several such rows.
+            var spans =
+                (from r1 in CII_EL_TBLs.Where(r => r.EL_REF_CLASS == "PIPE")
+                 join r2 in SOURCE_TBLs on r1.EL_REF_COMP_NO equals (int?)r2.SOUR_COMP_NO
+                 join r3 in CII_COOR_TBLs on r1.EL_FROM equals r3.COOR_NODE
+                 join r4 in CII_COOR_TBLs on r1.EL_TO equals r4.COOR_NODE
+                 select new
+                 {
+                     r1.EL_REF_COMP_NO, r1.EL_FROM, r1.EL_TO, r2.SOUR_FID,
+                     FX = r3.COOR_X, FY = r3.COOR_Y, FZ = r3.COOR_Z,
+                     TX = r4.COOR_X, TY = r4.COOR_Y, TZ = r4.COOR_Z,
+                     LEN = RalleTro.Tools.MyFunctions.Dis(r3.COOR_X, r3.COOR_Y, r3.COOR_Z, r4.COOR_X, r4.COOR_Y, r4.COOR_Z)
+                 }).Distinct().ToList();
+            // ToList fixes the set of supports before the loop changes records.
+            var eL6 = REF_REST_TBLs.Where(r => r.REST_MCOMP_TYPE == 0 && r.REST_TAG != "")
+                .Select(r => new { r.REST_NODE, r.REST_REF_FID }).Distinct()
+                .Join(CII_COOR_TBLs, r1 => r1.REST_NODE, r2 => r2.COOR_NODE, (r1, r2) =>
+                new { NODE = r1.REST_NODE, r1.REST_REF_FID, r2.COOR_X, r2.COOR_Y, r2.COOR_Z }).ToList();
+
+            foreach (var r6 in eL6)
+            {
+                // The closest span within the limit wins. The support goes to the nearer end of
+                // it, and to the FROM node when both ends are equally far.
+                var span =
+                    (from r in spans
+                     where r.SOUR_FID == r6.REST_REF_FID
+                     let dF = RalleTro.Tools.MyFunctions.Dis(r6.COOR_X, r6.COOR_Y, r6.COOR_Z, r.FX, r.FY, r.FZ)
+                     let dT = RalleTro.Tools.MyFunctions.Dis(r6.COOR_X, r6.COOR_Y, r6.COOR_Z, r.TX, r.TY, r.TZ)
+                     let offset = SpanOffset(dF, dT, r.LEN)
+                     where offset <= r.LEN * REST_SPAN_TOL
+                     orderby offset
+                     select new { r.EL_REF_COMP_NO, NODE = dF <= dT ? r.EL_FROM : r.EL_TO }).FirstOrDefault();
+                if (span != null)
+                {
+                    var dd =
+                        from r1 in REF_REST_TBLs
+                        where r1.REST_MCOMP_TYPE == 0 && r1.REST_TAG != ""
+                        && r1.REST_NODE == r6.NODE && r1.REST_REF_FID == r6.REST_REF_FID
+                        select r1;
+                    foreach (var r1 in dd)
+                    {
+                        r1.REST_NODE = span.NODE;
+                        r1.REST_MCOMP_NO = span.EL_REF_COMP_NO.Value;
+                        r1.REST_MCOMP_TYPE = 4; //??? 4 = ON PIPE SPAN
+                    }
+                }
+            }
+
             // Repeatedly merges two type-11 supports on the same member that sit on different
             // nodes with identical coordinates; records on the second node move to the first.
             bool found = false;
@@ -603,5 +585,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Distance from a point to a span, given the point's distances to the two ends and the
+        /// span's length. A point beyond an end is measured to that end.
+        /// </summary>
+        private static double SpanOffset(double dFrom, double dTo, double dSpan)
+        {
+            if (dSpan <= 0)
+            {
+                return dFrom;
+            }
+            // Where the point projects onto the span, measured from the FROM end.
+            double along = (dFrom * dFrom + dSpan * dSpan - dTo * dTo) / (2 * dSpan);
+            if (along <= 0)
+            {
+                return dFrom;
+            }
+            if (along >= dSpan)
+            {
+                return dTo;
+            }
+            // Rounding can push the difference slightly below zero for a point on the span.
+            return Math.Sqrt(Math.Max(0, dFrom * dFrom - along * along));
+        }
     }
 }
